The Hellpod drop has two hand-written smoke rings: the dust kicked out at touchdown and the puffs that come out when the lid blows. Each one repeats the same spacing, jitter and outward-drift arithmetic with different numbers. Every puff call also spells out its own pair of random size and life picks.

This makes the effect hard to read and hard to tune. The two rings could easily drift apart by accident, and the interesting numbers are buried in boilerplate. I want every burst written as just its values, with the same puffs on screen as today.

The drop emits smoke in four places. Fall trails a puff behind the pod every 0.04 s. Touchdown throws a ring of 14 dust puffs and stacks a column of 4 more. BlowOpen lets out a ring of 5 puffs around the opening. Every one of these ends in a call to `_smoke.Add` with a position, a velocity, two values drawn with `Random.Range` from a literal pair, an alpha and a tint. From the literals, the two drawn values are probably a size and a lifetime. The two rings go further and share a whole loop body. Each computes an angle as `(i + Random.value * jitter) * 2π / count`, turns it into a flat unit vector `o`, places the puff at `o * radius + up * height`, and drives it along `o * speed + up * lift`.

The problem is duplication, not behaviour. The ring loop is written twice and differs only in its numbers. The `Random.Range(a, b), Random.Range(c, d)` tail appears in all four places. If someone tweaks one ring's spacing formula, the other silently keeps the old one. Reading either loop also means decoding the maths before reaching the values that make the two bursts different.

I want two small private helpers. The first is a puff helper that takes the size and life as ranges and does the two draws itself. The second is a ring helper that owns the angle, the direction and the placement, and hands each puff on to the first helper. Fall and the column in Touchdown call only the puff helper, because their positions are not on a ring. The two ring loops become single calls that read as count, jitter, radius, height, speed range, lift range, size range, life range, alpha and tint.

I pass the ranges as `Vector2`, matching how `Random.Range` takes a min and a max. The alternative would be separate min and max floats. That would push the ring helper past a dozen parameters and make the call sites harder to scan than the loops they replace. A fixed value fits the same shape as a degenerate range. BlowOpen's lift of 0.4 becomes `new Vector2(0.4f, 0.4f)`, and `Random.Range(0.4f, 0.4f)` gives back 0.4. The one cost is that this draws a number from the shared generator for each of the 5 lid puffs. Nothing in the drop seeds that generator, so this only reshuffles which random values later puffs get. Their ranges stay the same.

The order of the random draws within each puff otherwise stays the same. In Touchdown the original order is jitter, speed, lift, size, life. In the ring helper, the jitter comes first, then the speed and lift are evaluated as arguments, then the puff helper draws size and life. In Fall and the column, the velocity vector's own draws are made by the caller before the helper runs, just as the argument order did before.

Two worked examples show the results are unchanged. In the first, a touchdown puff has i = 0 and Random.value = 0.5. Today the angle is 0.3 · 2π / 14 ≈ 0.135 rad, the puff starts at about (0.694, 0.15, 0.094), and its speed is drawn from 1.6 to 2.6 and its lift from 0.2 to 0.5. The helper computes `(0 + 0.5 * 0.6) * 2π / 14`, which is the same angle, with radius 0.7 and height `Embed` = 0.15, so it gives the same point and the same ranges. In the second, a lid puff has i = 2 and Random.value = 0. The angle is 2 · 2π / 5 ≈ 2.513 rad, so `o` ≈ (−0.809, 0, 0.588). The puff sits at about (−0.405, 1.9, 0.294) and moves at `o` times a speed between 0.9 and 1.3, plus 0.4 upward. All of this holds before and after the change. The division by `count` is float-by-int, which matches the old `/ 14f` and `/ 5f`.

Nothing outside the class changes. `SmokeTex`, `Quad`, `Begin` and the lifetime of the component keep their signatures. The tests that count live drops do not touch this. A reasonable check is to compare, for a fixed `Random.InitState`, the positions and velocities that the touchdown ring hands to the puff system before and after the change. They should match exactly. For the lid ring, the first puff should match exactly and the later ones only in their ranges, because of the extra lift draw.

@@ -154,9 +154,9 @@
         if (_t >= _nextPuff)
         {
             _nextPuff = _t + 0.04f;
-            _smoke.Add(_pod.localPosition + Vector3.up * 2.6f,
+            Puff(_pod.localPosition + Vector3.up * 2.6f,
                 new Vector3(Random.Range(-0.2f, 0.2f), 0.1f, Random.Range(-0.2f, 0.2f)),
-                Random.Range(0.35f, 0.55f), Random.Range(0.7f, 1f), 0.5f, new Color(0.8f, 0.78f, 0.75f));
+                new Vector2(0.35f, 0.55f), new Vector2(0.7f, 1f), 0.5f, new Color(0.8f, 0.78f, 0.75f));
         }
         if (_t >= Land) Touchdown();
     }
@@ -173,17 +173,12 @@
         CameraController.instance?.Shake(ShakeIntensity.Medium);
 
         // A ring of dust kicked out where the hull went in, and a column going up.
-        for (var i = 0; i < 14; i++)
-        {
-            var a = (i + Random.value * 0.6f) * 2f * Mathf.PI / 14f;
-            var o = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-            _smoke.Add(o * 0.7f + Vector3.up * Embed, o * Random.Range(1.6f, 2.6f) + Vector3.up * Random.Range(0.2f, 0.5f),
-                Random.Range(0.9f, 1.3f), Random.Range(1.4f, 2f), 0.85f, new Color(0.55f, 0.51f, 0.46f));
-        }
+        Ring(14, 0.6f, 0.7f, Embed, new Vector2(1.6f, 2.6f), new Vector2(0.2f, 0.5f),
+            new Vector2(0.9f, 1.3f), new Vector2(1.4f, 2f), 0.85f, new Color(0.55f, 0.51f, 0.46f));
         for (var i = 0; i < 4; i++)
-            _smoke.Add(new Vector3(Random.Range(-0.4f, 0.4f), 0.8f + 0.4f * i, Random.Range(-0.4f, 0.4f)),
+            Puff(new Vector3(Random.Range(-0.4f, 0.4f), 0.8f + 0.4f * i, Random.Range(-0.4f, 0.4f)),
                 new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.6f, 1f), Random.Range(-0.15f, 0.15f)),
-                Random.Range(0.6f, 0.9f), Random.Range(1.6f, 2.2f), 0.6f, new Color(0.45f, 0.44f, 0.43f));
+                new Vector2(0.6f, 0.9f), new Vector2(1.6f, 2.2f), 0.6f, new Color(0.45f, 0.44f, 0.43f));
 
         Show();
     }
@@ -213,12 +208,29 @@
         // The lid is blown off as scrap, and smoke puffs out of the opening.
         Scrap.Scatter(_cap, _cap.position, _root.position.y, 0.5f);
         _cap.gameObject.SetActive(false);
-        for (var i = 0; i < 5; i++)
-        {
-            var a = (i + Random.value * 0.5f) * 2f * Mathf.PI / 5f;
+        Ring(5, 0.5f, 0.5f, 1.9f, new Vector2(0.9f, 1.3f), new Vector2(0.4f, 0.4f),
+            new Vector2(0.45f, 0.6f), new Vector2(0.8f, 1.1f), 0.6f, new Color(0.85f, 0.85f, 0.85f));
+    }
+
+    /// <summary>One puff of smoke, its size and life picked within the given ranges.</summary>
+    private void Puff(Vector3 at, Vector3 drift, Vector2 size, Vector2 life, float alpha, Color tint)
+    {
+        _smoke.Add(at, drift, Random.Range(size.x, size.y), Random.Range(life.x, life.y), alpha, tint);
+    }
+
+    /// <summary>
+    /// Puffs spaced evenly round the pod, each nudged on by up to jitter of a step, set out radius from the
+    /// centre at height, and driven outward and upward at a speed and a lift picked within their ranges.
+    /// </summary>
+    private void Ring(int count, float jitter, float radius, float height, Vector2 speed, Vector2 lift,
+        Vector2 size, Vector2 life, float alpha, Color tint)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var a = (i + Random.value * jitter) * 2f * Mathf.PI / count;
             var o = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-            _smoke.Add(o * 0.5f + Vector3.up * 1.9f, o * Random.Range(0.9f, 1.3f) + Vector3.up * 0.4f,
-                Random.Range(0.45f, 0.6f), Random.Range(0.8f, 1.1f), 0.6f, new Color(0.85f, 0.85f, 0.85f));
+            Puff(o * radius + Vector3.up * height, o * Random.Range(speed.x, speed.y) + Vector3.up * Random.Range(lift.x, lift.y),
+                size, life, alpha, tint);
         }
     }
 
